Vector3D offers length and normalisation but no way to take the scalar (dot) or vector (cross) product of two vectors. Code that does geometry on these vectors has to expand those products component by component, which is verbose and easy to get wrong. Both products should be available on the vector itself.

Today Vector3D exposes X, Y, Z, Length, Normalised, Components and the equality and text members. The file header describes it as the 3D form of Vector2D: length, normalisation, exact component equality and a text form. For geodesic work the two basic vector operations are missing, the scalar product (angles, projections) and the vector product (normals to great-circle planes). I know of at least one caller that already combines vectors by hand from X, Y and Z to build a corrected point. Callers that need an angle or a plane normal probably write the sums out themselves each time. Putting the products on the struct keeps that arithmetic in one place, next to Length, which is already the square root of the vector's dot product with itself.

I add them as instance methods that take another Vector3D, in the same style as Normalised, rather than as operators. The `*` operator would be ambiguous between dot, cross and scaling, and named methods read clearly at the call site. I take Vector3D rather than IVector3D<double> so that the methods read the private fields directly and do not box. Callers that hold an interface can already wrap it with the existing copy constructor. Cross builds a new Vector3D, so the type stays immutable. I also update the header comment so it lists the products.

For example, (1,2,3) dot (4,5,6) gives 4 + 10 + 18 = 32, and (1,0,0) cross (0,1,0) gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0,0,1). The order is right-handed, so swapping the operands negates the result. The cross product of parallel vectors is the zero vector. If that result is passed to Normalised, it comes back unchanged, because its length is below 1e-7. Any NaN component spreads through both products, so Invalid combined with anything yields NaN or an all-NaN vector, which stays unequal to everything.

Tests should check that dot equals Length squared for a sample such as (3,4,12), which gives 169. They should check both orders of the unit-axis cross product, and that the cross product of a vector with itself is (0,0,0). Nothing existing changes, so current callers compile and behave as before.

@@ -1,6 +1,6 @@
 /*
- * Immutable three-component double vector, the 3D form of Vector2D: length, normalisation, exact
- * component equality and a one-decimal invariant text form.
+ * Immutable three-component double vector, the 3D form of Vector2D: length, normalisation, dot and
+ * cross products, exact component equality and a one-decimal invariant text form.
  */
 using System;
 using System.Globalization;
@@ -54,6 +54,25 @@
             return length < 1e-7 ? this : new Vector3D(_x / length, _y / length, _z / length);
         }
 
+        /// <summary>
+        /// Scalar (dot) product; for example (1,2,3) dot (4,5,6) is 32.
+        /// </summary>
+        public double Dot(Vector3D other)
+        {
+            return _x * other._x + _y * other._y + _z * other._z;
+        }
+
+        /// <summary>
+        /// Right-handed vector (cross) product; for example (1,0,0) cross (0,1,0) is (0,0,1).
+        /// </summary>
+        public Vector3D Cross(Vector3D other)
+        {
+            return new Vector3D(
+                _y * other._z - _z * other._y,
+                _z * other._x - _x * other._z,
+                _x * other._y - _y * other._x);
+        }
+
         public bool Equals(Vector3D other)
         {
             return X == other.X && Y == other.Y && Z == other.Z;
